A giant Buddha that spawns burning never stops burning. Its body glow fades back to normal, yet every flame stays alight for as long as the weapon exists, and a burning body hits the boss no harder than a cold one. Burning should be a state that matters and ends. The flames should go out one after another as the glow fades, with the last one going when the body is back to its normal colour. Until then, a hard hit on the boss should deal double damage, adjustable per prefab, with coins unchanged. Cold spawns should stay as they are.

A spawn is either cold or burning, decided by one roll in Start. A roll above 3 makes it cold: green and blue go to 1, every entry in fire is destroyed and flamingFlag becomes false. A roll of 1 to 3 does nothing at all, so the body burns simply because the flag starts out true and nobody clears it. There is no code that describes burning as such, only code that takes it away at spawn.

For a burning body, Update then raises green and blue by 0.1 at each interval until both reach 1. That is the whole of the cooling. It never touches fire, so the flames stay at full number around a body that already looks cold, and it never clears flamingFlag, so the same finished colour is written to the sprite again at every interval for the rest of the weapon's life.

The boss branch of OnCollisionEnter does not look at the flag either. It sends damage[weaponLevelInInt] whether the body is ablaze or not. So the one spawn in three that looks special is special in looks only, and even the looks contradict themselves after a few steps.

What I want is a single measure of how hot the body still is, from which everything else follows. The sprite colour already holds it: the distance of green and blue from 1 is the remaining glow. I remember that distance at spawn as startGlow and keep as many flames as the remaining share of it calls for. A separate burn timer would be the obvious alternative, but it would have to be kept in step with the colour by hand, and a prefab with a different starting tint would bring the two apart again. Deriving the flames from the colour keeps the present pace of the fade and leaves nothing to synchronise.

I take the larger of the two gaps, since green and blue may start at different values. With green at 0.8 and blue at 0.3 the glow is 0.7, governed by blue, and the burn lasts until blue has caught up. Using the smaller gap would declare the body cold while it still shows a visible tint.

The number of flames is rounded up, so at least one stays lit as long as there is any glow. Take five flames and a sprite that spawns with green and blue at 0.5. Today the colour climbs through 0.6, 0.7, 0.8 and 0.9 to 1, and all five flames are still there afterwards. With the new rule the counts after those steps are 4, 3, 2, 1 and none. With only two flames and the same tint, the counts are 2, 2, 1, 1 and none, so the last flame and the last of the glow leave together in that case as well.

Floating point needs a little care. Repeated additions of 0.1 can land a hair under 1, which would buy a whole extra step for a glow no one can see. I therefore treat anything below 0.01 as finished. The opposite case exists too: a component at 0.95 is currently pushed to 1.05 and stays there. Ending the burn sets green and blue to exactly 1, so that overshoot disappears. The same threshold also guards the division, because a startGlow near zero always leads to the finishing branch before the share is computed.

Ending the burn is precisely what a cold spawn does at once: full green and blue, no flames, flag off. So the cold branch in Start and the last cooling step can share one method, EndBurn, and a cold body looks just as it does now. For that to work firesLit has to be set to fire.Length before the roll, otherwise the cold branch would find nothing to put out. The roll itself and its odds remain the same.

I also turn the flag around so that it starts false and is set only when the roll chooses fire. Now that the flag decides damage, it should not claim a burn before Start has made the choice. Once EndBurn clears it, Update has no more work for that body, which also ends the pointless repainting.

For the damage I add burningDamageMultiplier, a public int with a default of 2, so it can be tuned on the prefab and a value of 1 turns the bonus off. An int keeps the product in the type of the damage entry, whether that is a whole number or a float. With an entry of 10, a fast enough hit sends 10 today in either state; afterwards it sends 20 while burning and 10 once burnt out or cold. The coins argument is passed on as before, and the speed condition still decides whether the hit counts at all. I apply the bonus only to direct hits on a body part, because that is where the fire plausibly touches the boss. The child damage box probably deals its own damage in its own script, and I leave that alone.

One consequence deserves a check in the prefab. If the sprite were set up with full green and blue from the start, a burning spawn would have no glow to lose, and its flames would go out at the first step. The existing fade only makes sense with a tinted sprite, so this is probably not how it is set up, but it is worth a look.

Tests should pin the flame counts for the five-flame case, and that green and blue end at exactly 1 from a start such as 0.95. They should also cover uneven tints, a cold spawn with no flames and plain damage, and the boss damage just before and just after the burn ends, with equal coins in both.

@@ -2,7 +2,8 @@
  * Falling giant Buddha body: at spawn it picks whether it burns, it damages the boss on fast
  * enough contact, and it flies off when removed. A child DamageBox handles pass-through damage and
  * gets this weapon's level at Start. The boss looks sad while this weapon exists and normal again
- * when it leaves.
+ * when it leaves. A burning body cools down: its flames go out one by one along with the glow, and
+ * until the burn ends its direct hits on the boss deal multiplied damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,14 @@
 	public float hitBossVelocitySquare;
 	
 	public GameObject[] fire;
-	private bool flamingFlag=true;
+	// Damage of a direct hit on the boss is multiplied by this while burning; 1 means no bonus.
+	public int burningDamageMultiplier = 2;
+	private bool flamingFlag;
+	// Glow the sprite had at spawn, which counts as full heat.
+	private float startGlow;
+	// Entries of fire from this index on are already out.
+	private int firesLit;
+	private tk2dSprite bodySprite;
 	private bool hasHitFloor;
 
 	public GameObject DamageBox;
@@ -24,16 +32,18 @@
 	protected override void Start() {
 		StartCoroutine("AutoDestoryGameObject");
 		GHTool.PlaySound(creationSounds,transform.position);
+		bodySprite=gameObject.GetComponent<tk2dSprite>();
+		firesLit=fire.Length;
 		// Random.Range over integers yields 1 to 9, so 6 of 9 spawns (rolls 4 to 9) lose their
-		// fire and set green and blue to 1 at once.
+		// fire and set green and blue to 1 at once. The other 3 start to burn.
 		if(Random.Range(1,10)>3)
 		{
-			Color ct=gameObject.GetComponent<tk2dSprite>().color; 
-			ct.g=1;
-			ct.b=1;
-			GHTool.SetNewColor(gameObject.GetComponent<tk2dSprite>(),ct); 
-			for(int i=0;i<fire.Length;i++)Destroy(fire[i]);
-			flamingFlag=false;
+			EndBurn();
+		}
+		else
+		{
+			startGlow=GetGlow(bodySprite.color);
+			flamingFlag=true;
 		}
 		DamageBox.GetComponent<GiantBuddhaPassthroughDamageScript>().SetWeaponLevel(weaponLevelInInt);
 		PlayScene.instance.GetBoss().SetBossExpression(BossExpression.Sad);
@@ -44,13 +54,10 @@
 		if(flamingFlag)
 		{
 			// For burning ones, green and blue rise by 0.1 every 0.2 s until they reach 1, which
-			// fades the tint.
+			// fades the tint and puts out the flames with it.
 			if(Time.fixedTime - timestamp > updateTime) {
 				timestamp = Time.time;
-				Color tempColor = gameObject.GetComponent<tk2dSprite>().color; 
-				if(tempColor.g<1f)tempColor.g +=0.1f;
-				if(tempColor.b<1f)tempColor.b +=0.1f;
-				GHTool.SetNewColor(gameObject.GetComponent<tk2dSprite>(),tempColor); 
+				BurnStep();
 			}
 		}
 	}
@@ -62,7 +69,8 @@
 		// deal none.
 		if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART && currentVelocitySquare >= hitBossVelocitySquare) 
 		{
-			this.SendBossDamage(iCollision,coinsPerHit[weaponLevelInInt],damage[weaponLevelInInt]);
+			int hitMultiplier = flamingFlag ? burningDamageMultiplier : 1;
+			this.SendBossDamage(iCollision,coinsPerHit[weaponLevelInInt],damage[weaponLevelInInt]*hitMultiplier);
 			this.DoExplosion(explosionPSOnBossPrefab[weaponLevelInInt], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, iCollision.gameObject.transform.position);
 			GHTool.PlaySound(collideBossSounds,transform.position);
 		}
@@ -84,6 +92,46 @@
 		}
 	}
 	
+	// The glow is how far green or blue, whichever is lower, still stands below 1.
+	float GetGlow(Color bodyColor)
+	{
+		return Mathf.Max(1f-bodyColor.g,1f-bodyColor.b);
+	}
+
+	// Cools the body by one step and keeps only the share of flames that matches the glow left.
+	void BurnStep()
+	{
+		Color tempColor = bodySprite.color;
+		if(tempColor.g<1f)tempColor.g +=0.1f;
+		if(tempColor.b<1f)tempColor.b +=0.1f;
+		GHTool.SetNewColor(bodySprite,tempColor);
+		float glow=GetGlow(tempColor);
+		// Below 0.01 only rounding is left of the glow. Rounding up keeps one flame until then.
+		if(glow<0.01f)EndBurn();
+		else KeepFires(Mathf.CeilToInt(fire.Length*glow/startGlow));
+	}
+
+	// Leaves the body cold: normal colour, no flames, no damage bonus.
+	void EndBurn()
+	{
+		Color ct=bodySprite.color;
+		ct.g=1;
+		ct.b=1;
+		GHTool.SetNewColor(bodySprite,ct);
+		KeepFires(0);
+		flamingFlag=false;
+	}
+
+	// Puts out flames from the end of the list until only count of them are lit.
+	void KeepFires(int count)
+	{
+		while(firesLit>count)
+		{
+			firesLit--;
+			Destroy(fire[firesLit]);
+		}
+	}
+
 	public override void DestroyWeapon() {
 		StartCoroutine(SelfDestruct());
 	}
